When one command lays several craters on a hex, each lands at its own random spot with no regard for the others. Two or more often end up nearly on top of each other, so a heavy barrage can look like one smeared hole and the crater count stops telling the player how hard the hex was hit.

Craters from the same command should keep clear of each other where the hex has room, taking their sizes into account. The requested number must always be laid, within the same area and size range as today, and crowded hexes must not stall the game.

The crater loop treats every crater as if it were the only one. For each pass it takes a random offset from RandomHexBox, adds it to the hex's world coordinate, works out a size from baseSize and sizeVariant, and hands the result to AddDecal. Nothing remembers where the previous crater went, so nothing can stop the next one from landing on it. Independent uniform draws clump by nature, and the clumping gets worse as noCraters grows, which is exactly when the player should be seeing the most holes.

I know of one caller in the controller that passes a variable amount with a base size of 0.3 and a variant of 0.9, so sizes there run from 0.3 up to about 1.2. Another caller passes zero craters and zero sizes, presumably because it only wants the scorch handling. The first is the one that benefits; the second must see no difference, and since the loop body never runs for it, it gets none.

To judge whether two craters collide I need a meaning for size. The clue is in the scorch code, where shrubs are cleared within 1.1 times the scorch size of its center. That treats size as roughly a distance from the middle outwards, so I use the same reading: two craters overlap when the distance between their centers is less than the sum of their sizes. How DecalObject itself interprets the number still has to be checked. If it turns out to be a full width, the rule only asks for more space than strictly needed, which is a harmless error.

Take the controller's values as an example. The first crater draws 0.5 and gets size 0.75; the second draws 0.2 and gets 0.48. Together they want 1.23 between centers. Suppose the second crater's offset puts it 0.4 away from the first. Today it is drawn there, mostly buried in its neighbour. With the new rule the gap is 0.4 minus 1.23, or -0.83, so another position is drawn. If that one is 1.0 away, the gap is -0.23, which is better and is remembered, but still negative. If a third is 2.0 away, the gap is 0.77 and the search stops there.

The obvious alternative is a fixed pattern, such as a ring or grid with jitter. That guarantees spacing but looks arranged, and it needs the real extent of the hex box, which I would have to assume. Continuing to draw from RandomHexBox keeps every crater inside the same area as now and keeps the scatter irregular. Redrawing only on a collision also means a crater that already has room stays exactly where chance put it, rather than being pushed out to the edges as it would be if I always took the farthest of several candidates.

The search has to be bounded. With many craters or large sizes there may be no free spot at all, and a loop that insists on one would hang the game. I cap it at eight positions per crater and keep the one with the largest gap seen so far. In a packed hex the craters still overlap, but by the least amount those eight draws offer. Dropping a crater when no room is found would be simpler, but then the number on the ground would no longer match noCraters, and that number is what the caller asked for.

The first crater has nothing to avoid. With an empty list the smallest gap stays at float.MaxValue, which is not negative, so its first position is accepted without a redraw. A gap of exactly zero means the two craters just touch, and that also counts as clear. A negative noCraters still lays nothing, because the loop condition is unchanged.

The size has to be known before the position can be judged, so the size draw now comes before the offset draw, and a collision consumes extra random numbers. The range of sizes does not change, since the formula is the same, but the sequence taken from the generator does. These draws only feed decals here, so that is probably of no consequence; if anything replays a seeded sequence through the same generator, it would need checking.

The list of placed craters belongs inside the deferred action, not in a field. If the command is executed twice, the second run starts with an empty list, just as each run is independent today. The consequence is that craters left on the hex by earlier commands are not considered. That seems right: ground hit again should be churned up, and asking the decal manager about existing decals would be a much wider change. The scorch mark is also left out of the rule, because craters lying under or beside a large burn look natural.

Distances are measured on Vector3 values, as the shrub test already does. That test builds its vector by hand from center.x, center.y and center.z, and the spacing check needs the same conversion for each candidate, so I put it in one small helper and let both use it. The shrub radius and the scorch position are unaffected, because the vector has the same three components. Each placed crater is kept as a center and a size in a small private class, in the same shape as NameAndSize.

Cost is not a concern. Each candidate is compared with every crater placed so far, so the work grows with the square of the count times at most eight, and it happens once when the command executes. The constructor still only fills its decal lists and captures its arguments for the deferred action, and its signature stays as it is, so existing calls compile untouched.

A test should pin down four things: exactly noCraters crater decals are laid even when the sizes are far too big for the hex; a zero count lays no crater; every size stays between baseSize and baseSize plus sizeVariant; and, with a controlled random source, a colliding second position gives way to a later clear one. It should also cover the crowded case, where all eight positions collide and the one with the largest gap is chosen. The opening comment describes the scatter, so it should mention the redraw as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a command whose deferred action scatters crater decals around a hex. For fire with no
+ * Builds a command whose deferred action scatters crater decals around a hex, redrawing the
+ * position of a crater that would overlap an earlier one from the same run. For fire with no
  * attacker, or from a mortar, it also lays one scorch decal at the hex center and removes nearby
  * shrub billboards. Nothing is drawn in the constructor: the lambda stored in Executor captures
  * the constructor arguments and does the work when invoked.
@@ -39,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Center and size of a crater already laid, kept so that later ones can avoid it.
+        /// </summary>
+        class PlacedCrater
+        {
+            public readonly Vector3 Center;
+            public readonly float Size;
+
+            public PlacedCrater(Vector3 center, float size)
+            {
+                Center = center;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// How many random positions are tried for one crater before the best one is accepted.
+        /// </summary>
+        const int MaxPlacementAttempts = 8;
+
         readonly List<NameAndSize> MortarList;
         readonly List<NameAndSize> TankList;
         readonly List<NameAndSize> ObArtyList;
@@ -68,16 +89,18 @@
             };
             Invoker exeInvoker = new Invoker(() =>
             {
+                List<PlacedCrater> placedCraters = new List<PlacedCrater>();
                 for (int i = 0; i < noCraters; i++)
                 {
-                    // Each crater is placed at the hex's world coordinate plus a random offset
-                    // from RandomHexBox. Its size is baseSize plus sizeVariant times a random
-                    // float.
-                    WorldCoord b = WorldCoord.RandomHexBox();
+                    // The size is baseSize plus sizeVariant times a random float. It is drawn
+                    // first because the position depends on how much room the crater needs.
+                    float craterSize = baseSize + sizeVariant*FluffyRandGen.NextFloat();
+                    WorldCoord position = PickCraterPosition(coord, craterSize, placedCraters);
 
                     gameScene.GameWorld.DecalManager.AddDecal("Crater_01_diff", 
-                        new DecalObject((WorldCoord) coord + b, baseSize + sizeVariant*FluffyRandGen.NextFloat())
+                        new DecalObject(position, craterSize)
                         {VisibleCoord = coord});
+                    placedCraters.Add(new PlacedCrater(ToVector3(position), craterSize));
                 }
 
                 // craters at target location.
@@ -103,7 +126,7 @@
                             new DecalObject(center, size)
                                                                 {Angle = FluffyRandGen.NextFloat()*MathHelper.TwoPi,
                                                                 VisibleCoord = coord});
-                        Vector3 vcenter = new Vector3(center.x, center.y, center.z);
+                        Vector3 vcenter = ToVector3(center);
 
                         // Removes shrub billboards whose position lies within 1.1 times the scorch
                         // size of its center; a size of 4.5 gives a radius of 4.95.
@@ -114,5 +137,45 @@
             });
             Executor = exeInvoker;
         }
+
+        /// <summary>
+        /// Draws positions at the hex's world coordinate plus a random offset from RandomHexBox
+        /// until one is clear of all placed craters. If none is clear after
+        /// MaxPlacementAttempts draws, the one with the largest gap is returned.
+        /// </summary>
+        static WorldCoord PickCraterPosition(MapCoord coord, float size, List<PlacedCrater> placed)
+        {
+            WorldCoord best = (WorldCoord) coord + WorldCoord.RandomHexBox();
+            float bestGap = SmallestGap(ToVector3(best), size, placed);
+
+            for (int attempt = 1; attempt < MaxPlacementAttempts && bestGap < 0; attempt++)
+            {
+                WorldCoord candidate = (WorldCoord) coord + WorldCoord.RandomHexBox();
+                float gap = SmallestGap(ToVector3(candidate), size, placed);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance left between a crater and its closest placed neighbour once both sizes are
+        /// taken off. Negative means they overlap; float.MaxValue means nothing is placed yet.
+        /// </summary>
+        static float SmallestGap(Vector3 center, float size, List<PlacedCrater> placed)
+        {
+            float smallest = float.MaxValue;
+            foreach (PlacedCrater crater in placed)
+                smallest = MathHelper.Min(smallest, (crater.Center - center).Length() - (crater.Size + size));
+            return smallest;
+        }
+
+        static Vector3 ToVector3(WorldCoord position)
+        {
+            return new Vector3(position.x, position.y, position.z);
+        }
     }
 }
